The lookup that normalizes province names sets up its abbreviation table again each time TinhThanhPho is read, and it lists the full name of one province as an alias for itself. Simplify this so the aliases are easy to maintain, with every returned name unchanged.

ThayTenTinhTP creates a new Dictionary and calls Add five times before it searches the input for any alias, although the entries are constants. The TinhThanhPho getter calls this method on every read, so reading a plain property repeats that setup. The loop is also roundabout, because it walks dicTinhThanh.Keys and then indexes dicTinhThanh again to fetch a value that belongs to the key it already holds. Finally, the entry that maps "bà rịa - vũng tàu" to itself does nothing: any text that contains this key also contains "vũng tàu", which already maps to the same name.

I move the table into a private static readonly field that holds the four useful aliases, and I let the loop take each key and value together. I considered remembering the normalized result in the TinhThanhPho property instead, but ThayTenTinhTP is public and can be called with any text, so the setup belongs outside the method in any case. I keep a Dictionary in the same order rather than a chain of if statements, because adding an alias then stays a matter of one line. The field is static and private, so it should not matter to the base class's column mapping, which probably works on public properties.

The results stay the same. "TP Vũng Tàu" lowercases to text that contains "vũng tàu", so it gives "bà rịa - vũng tàu" under both versions. "Bà Rịa - Vũng Tàu" also gives "bà rịa - vũng tàu" in both, now always through the shorter key. "Hà Nội" matches no key and comes back with its casing intact. Code that reads ComInfo.TinhThanhPho therefore gets the same text as today.

One difference concerns future maintenance. A duplicate key in the table would now fail when the type is initialized, whereas today the exception is raised inside the method's try block. The four keys are distinct, so this does not happen now, and an early failure is easier to notice. The shared table is only read after its creation, so concurrent reads are safe. A test should pin down one input for each of the four aliases, the full province name in mixed case, an unmatched name, and null and empty input, which return before the loop.

@@ -267,6 +267,16 @@
 
         public string NguoiLienHe { get; set; }
 
+        /// <summary>Lowercase text to look for in a province name, mapped to the full name.
+        /// A full name that already contains one of the keys needs no entry of its own.</summary>
+        private static readonly Dictionary<string, string> TenTinhThanhDayDu = new Dictionary<string, string>()
+        {
+            { "tt huế", "thừa thiên huế" },
+            { "vũng tàu", "bà rịa - vũng tàu" },
+            { "bv", "bà rịa - vũng tàu" },
+            { "brvt", "bà rịa - vũng tàu" }
+        };
+
         /// <summary>
         /// Maps an abbreviated or partial province name to a full lowercase name by checking
         /// whether the lowercased input contains each key. The whole input is replaced by the
@@ -282,19 +292,10 @@
                 if (string.IsNullOrEmpty(tinhtp))
                     return tinhtp;
 
-                // The table is rebuilt on every call, and the TinhThanhPho getter calls this
-                // method on every read.
-                Dictionary<string, string> dicTinhThanh = new Dictionary<string, string>();
-                dicTinhThanh.Add("tt huế", "thừa thiên huế");
-                dicTinhThanh.Add("vũng tàu", "bà rịa - vũng tàu");
-                dicTinhThanh.Add("bv", "bà rịa - vũng tàu");
-                dicTinhThanh.Add("brvt", "bà rịa - vũng tàu");
-                dicTinhThanh.Add("bà rịa - vũng tàu", "bà rịa - vũng tàu");
-
-                foreach (string key in dicTinhThanh.Keys)
+                foreach (KeyValuePair<string, string> tinh in TenTinhThanhDayDu)
                 {
-                    if (tinhtp.ToLower().Contains(key))
-                        return dicTinhThanh[key];
+                    if (tinhtp.ToLower().Contains(tinh.Key))
+                        return tinh.Value;
                 }
 
                 return tinhtp;
